The single-request precheque transaction is harder to read than its job deserves. The in-progress state is assigned separately for new and stored orders, and the cheque is reached in several different ways, some implying it may be missing although it has already been relied on. Make the flow state once how an order is obtained and marked in progress, and treat the cheque consistently. Behaviour must stay the same.

Execute starts by looking up the stored order and then splits on whether it was found. Both branches end at the same point, with State set to PrechequeInProgress: one does it inside the OrderInfo initializer, the other in an else that has no other work. The split suggests two different outcomes, yet the only real difference is whether an object has to be created. A later change to the starting state would need to be made twice, and missing one side would make a first precheque and a repeated one diverge.

The cheque has a similar problem. The lookup and the initializer go through Param.Cheque, a cheque local appears only after the save, and both pos calls then ignore it and pass Param?.Cheque?.StationCode. Those null-conditional accesses protect nothing. The first lookup already evaluates Param.Cheque.ChequeData.OrderGuid, so a missing Param or Cheque throws there, long before UpdateOrder is built. A reader is left wondering whether a precheque without a cheque is a supported case, and it is not.

I take the cheque into a local at the top and use it throughout, including for the station code. The lookup then falls back to a new OrderInfo through the null-coalescing operator, and one assignment after it sets the state for either source. I considered ??=, but it needs a newer language version that I would have to confirm for this project, and ?? reads just as well here. I also considered folding the two pos calls into one helper, since their chains differ only in the operation. That would require naming the operation type in a signature, and it would hide the order of UpdateOrder and Precheque, which is worth keeping plain.

Take an order guid with nothing stored. Today the initializer fills CheckGuid, Guid, Number, OrderXml and State, and the order is saved as PrechequeInProgress. Afterwards the initializer fills the first four, the next statement sets the state, and the save receives the same values. Now take a stored order in PrechequeComplete: today the else moves it to PrechequeInProgress, and afterwards the shared assignment does exactly that. The right side of ?? is evaluated only when the lookup gives null, so a stored order still causes no serialization, and its OrderXml and guids are left alone. With a null Cheque, both forms fail with a null reference on reaching ChequeData, before the repository is asked for anything.

A test should pin both sources of the order: a missing one is saved first with the cheque's guids, number and XML in PrechequeInProgress, and a stored one is saved first in that state with its other fields untouched. It should also check that UpdateOrder runs before Precheque and that both receive the cheque's station code. The comments on what a new order records and why a stored one is reset still matter, so I keep their content and reword them to fit the shared assignment.

@@ -58,33 +58,26 @@
         {
             var resp = new TransactionsExResp();
 
-            var order = repoOrders.GetByGuid(Param.Cheque.ChequeData.OrderGuid);
+            var cheque = Param.Cheque;
 
             // A new order records only the guids, number, state and the cheque serialized as UTF-8
             // XML; no cashier, guest count or table is stored.
-            if (order == null)
+            var order = repoOrders.GetByGuid(cheque.ChequeData.OrderGuid) ?? new OrderInfo
             {
-                order = new OrderInfo
-                {
-                    CheckGuid = Param.Cheque.ChequeData.ChequeGuid,
-                    Guid = Param.Cheque.ChequeData.OrderGuid,
-                    Number = Param.Cheque.ChequeData.OrderNumber,
-                    OrderXml = XmlSerializerHelper.Current.SerializeToXml(Param.Cheque, Encoding.UTF8),
-                    State = ChequeStateEnum.PrechequeInProgress,
-                };
-            }
-            else
-            {
-                // An order already stored is reset to in progress, so a repeated precheque runs
-                // the full path again.
-                order.State = ChequeStateEnum.PrechequeInProgress;
-            }
+                CheckGuid = cheque.ChequeData.ChequeGuid,
+                Guid = cheque.ChequeData.OrderGuid,
+                Number = cheque.ChequeData.OrderNumber,
+                OrderXml = XmlSerializerHelper.Current.SerializeToXml(cheque, Encoding.UTF8),
+            };
+
+            // A new order starts in progress and one already stored is reset to it, so a repeated
+            // precheque runs the full path again.
+            order.State = ChequeStateEnum.PrechequeInProgress;
 
             // Saved before the pos calls, so if either call throws, the stored state stays
             // PrechequeInProgress.
             repoOrders.Save(order);
 
-            var cheque = Param.Cheque;
             // Unlike the Multi transaction, the pos order and limits are built from this cheque
             // alone rather than from stored positions.
             var posOrder = orderConverter.ToOrder(cheque);
@@ -98,7 +91,7 @@
                     .WithGlobalRequestId(GlobalRequestId)
                     .WithLogging()
                     .WithMetrics(PosMetricSender)
-                    .WithTerminalInfo(Param?.Cheque?.StationCode),
+                    .WithTerminalInfo(cheque.StationCode),
                     new OrderAndLimits(posOrder, posLimits.ToArray()));
 
             var operationOutput = PosOperationExecutor
@@ -107,7 +100,7 @@
                     .WithGlobalRequestId(GlobalRequestId)
                     .WithLogging()
                     .WithMetrics(PosMetricSender)
-                    .WithTerminalInfo(Param?.Cheque?.StationCode),
+                    .WithTerminalInfo(cheque.StationCode),
                     new OrderAndLimits(posOrder, posLimits.ToArray()));
 
             // Completion is recorded only after both pos calls return.
